The home screen fetches the news feed exactly once, when the page is created. If that fetch fails, or the feed changes later, the screen has no way to get fresh stories short of being rebuilt. A failed load just leaves an empty or half-filled list with nothing to show that it failed. The home screen needs pull-to-refresh for the news list and a state the page can bind to when no stories could be loaded. It should also record when the stories were last fetched. A failed refresh should keep the stories already on screen. When the screen is shown again after a failed load, it should try the feed again.

Today `LoadNewsAsync` is an async void method, and the constructor calls it exactly once. It checks `IsBusy`, sets it, creates a fresh `ObservableCollection<News>` for `NewsList`, awaits `GetNewsAsync`, decodes each title with `HtmlDecode` and adds the items one by one. Any exception goes to `AnalyticsService.TrackError` under the method key "HomePageViewModel.LoadNewsAsync()". Nothing else in the view model ever calls it again, so the stories on the home screen are fixed at whatever the first request returned.

That causes three problems. A failed first request leaves the list empty for the life of the view model, because there is no way to retry. A successful request goes stale, because there is no refresh. And the page cannot tell "still loading" from "nothing came back" from "the request blew up". `IsBusy` is the only signal, and it is shared with the sign-in in `OnNavigatingTo`. That method sets `IsBusy` to true and then false around `AuthorizeUser`, while the news fetch may still be running. So `IsBusy` cannot serve as the news indicator either.

The obvious route is to call `LoadNewsAsync` again from a command. That fails for two reasons. First, it replaces `NewsList` with a new collection, and the auto-property raises no change notification, so a view already bound to the first collection would never see the new one. Second, it is async void, so a refresh command could not wait for it to finish before clearing a refresh indicator. I need the fetching part split out as a Task-returning method, and the collection created once and refilled in place.

So the collection moves to the constructor, before `LoadNewsAsync` is called. It still exists before any view binds to it, which is what the old comment inside the fetch promised. Every later load then clears and refills that same instance, so the bound list picks up the changes through its own collection events. The `NewsList` property keeps its public getter and setter so nothing that reads or sets it breaks.

The fetch itself becomes a private `FetchNewsAsync` returning `Task`, which needs `System.Threading.Tasks` imported. `LoadNewsAsync` stays as the constructor's entry point. It keeps its name and async void shape, and keeps toggling `IsBusy` around the first load, so the initial busy indicator behaves as before. A new `RefreshNewsCommand` runs a second async void wrapper that drives `IsRefreshing` instead of `IsBusy`. A Xamarin.Forms RefreshView binds to that pair: it sets `IsRefreshing` itself when the user pulls, runs the command, and waits for the view model to set it back to false.

Reentrancy needs a guard, and I do not want it to be `IsBusy`. If sign-in is in progress, `IsBusy` is true, and a refresh would be refused for a reason that has nothing to do with news. A private `_isLoadingNews` flag owned by the fetch does the job instead. `FetchNewsAsync` returns at once when the flag is set, and clears it in its own `finally`. The old `if (IsBusy) return;` at the top of the initial load goes away. At construction the base view model probably starts with `IsBusy` false, so the first load runs exactly as it did.

A pull that arrives while a load is already running needs care. RefreshView has already set `IsRefreshing` to true. If the command simply returned, the spinner would stay up forever. So the refresh wrapper checks `_isLoadingNews` first, sets `IsRefreshing` back to false and returns. Otherwise it sets `IsRefreshing` to true itself, which matters when the command is invoked from code rather than by a pull, and clears it in a `finally` after awaiting the fetch.

How the list gets replaced is the part a user would actually notice. The old code added items straight into the live collection, and its catch comment said partial feeds stay visible. For a refresh that is the wrong trade. Appending straight into a list that already shows yesterday's stories would mix old and new, and clearing first would blank the screen whenever the request failed. So the fetch now decodes titles into a local `List<News>`. Only after the whole response has been walked does it clear `NewsList` and add the new items. Any exception, whether from the request, a null response in the `foreach`, or decoding, leaves whatever was on screen untouched. This does change one edge of the initial load: a failure part way through the loop no longer leaves half the items visible. The catch comment has to say so.

For failures, a new `IsNewsUnavailable` property is set in the catch to `NewsList.Count == 0`. It is true only when there is nothing at all to show, which is exactly when the page wants a placeholder. A failed refresh over existing stories keeps it false. Every successful fetch resets it to false, including one that legitimately returns no stories, because an empty feed is not an error. `NewsLastUpdated` is a nullable `DateTime`, null until the first success and then set to `DateTime.Now`, so the page can show when the stories were fetched. Both have private setters that go through `SetProperty`, so bindings update. `IsRefreshing` keeps a public setter because RefreshView writes to it two-way.

The analytics key in the catch stays "HomePageViewModel.LoadNewsAsync()" even though the code now lives in `FetchNewsAsync`. Dashboards and error filters probably group on that string, and splitting one failure mode across two keys would only confuse them.

The last piece is the retry on return. When `OnNavigatingTo` runs and `IsNewsUnavailable` is true, it fires the refresh wrapper without awaiting it, before the sign-in block starts. That way a slow news request never delays authorisation. On the first navigation right after construction, `IsNewsUnavailable` is still false and the initial fetch holds `_isLoadingNews`, so nothing doubles up. The existing `IsLanding` and `IsSignIn` handling stays as it is.

A concrete case: the first request throws. Under the current code, `NewsList` is an empty collection, `IsBusy` ends false, and the instance can never try again. Under the new code, the list is also empty, but `IsNewsUnavailable` is true, `NewsLastUpdated` is still null, a pull runs the fetch again, and so does the next navigation to the page. Second case: three stories are on screen and a refresh returns five, one titled "Q&amp;A". The list becomes those five, with that title shown as "Q&A", `NewsLastUpdated` moves forward and `IsNewsUnavailable` stays false. If that refresh throws instead, the three stories remain and `IsNewsUnavailable` stays false because the count is three.

The start-up test that resolves the view model should keep passing, since the constructor still creates the collection and kicks off the load. A focused test should pin down several things. A failed refresh leaves existing items and the flags as described. Two overlapping refresh calls produce one service call. `IsRefreshing` always returns to false, including on the early return. And a failed first load triggers a second `GetNewsAsync` call when `OnNavigatingTo` runs.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using DalvoVel.Services.PersistentUser;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -28,12 +29,17 @@
 
         private News _selectedNewsItem;
         private string _pwSlider;
+        private bool _isRefreshing;
+        private bool _isNewsUnavailable;
+        private DateTime? _newsLastUpdated;
+        private bool _isLoadingNews;
 
         public DelegateCommand<News> ItemSelectedCommand { get; private set; }
         public DelegateCommand LoadResults { get; private set; }
         public DelegateCommand LoadCheckHomeAddress { get; private set; }
         public DelegateCommand LoadPartiesAndCandidates { get; private set; }
         public DelegateCommand LoadMyRegistrationInfo { get; private set; }
+        public DelegateCommand RefreshNewsCommand { get; private set; }
 
         private readonly string _pwSliderURL = DalvoVel.Services.Constants.PWSliderURL;
 
@@ -54,8 +60,12 @@
             LoadMyRegistrationInfo = new DelegateCommand(GoToLoadMyRegistrationInfo);
             LoadCheckHomeAddress = new DelegateCommand(GoToLoadCheckHomeAddress);
             ItemSelectedCommand = new DelegateCommand<News>(OnItemSelected);
+            RefreshNewsCommand = new DelegateCommand(RefreshNewsAsync);
             _newsApiDataService = newsApiDataService;
             _persistentUserService = persistentUserService;
+            // The collection is created once, before any view binds to it. Every later load refills
+            // this same instance, so the bound list sees the changes through its own change events.
+            NewsList = new ObservableCollection<News>();
             // Async void: the constructor does not wait for the news, and BuildPWSlider runs once
             // the fetch reaches its first await.
             LoadNewsAsync();
@@ -123,36 +133,105 @@
         private bool IsSignIn { get; set; }
         private bool IsLanding { get; set; }
 
+        /// <summary>
+        /// Bound two-way to the pull-to-refresh indicator of the news list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when the last news load failed and there are no stories to show.
+        /// </summary>
+        public bool IsNewsUnavailable
+        {
+            get => _isNewsUnavailable;
+            private set => SetProperty(ref _isNewsUnavailable, value);
+        }
+
+        /// <summary>
+        /// Local time of the last successful news load, or null before the first one.
+        /// </summary>
+        public DateTime? NewsLastUpdated
+        {
+            get => _newsLastUpdated;
+            private set => SetProperty(ref _newsLastUpdated, value);
+        }
+
         private async void LoadNewsAsync()
         {
-            // If IsBusy is already set, nothing is fetched and NewsList stays as it was.
-            if (IsBusy) return;
             IsBusy = true;
-
-            try
-            {
-                // Runs from the constructor before the first await, so the collection exists
-                // before any view binds to it. Items then arrive through the collection's own
-                // change events.
-                this.NewsList = new ObservableCollection<News>();
+            try
+            {
+                await FetchNewsAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async void RefreshNewsAsync()
+        {
+            // A pull while a load is already running must still stop the spinner, otherwise the
+            // refresh indicator stays visible until the next pull.
+            if (_isLoadingNews)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await FetchNewsAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task FetchNewsAsync()
+        {
+            // Only one load runs at a time; IsBusy is not used here because sign-in shares it.
+            if (_isLoadingNews) return;
+            _isLoadingNews = true;
+
+            try
+            {
                 var news = await _newsApiDataService.GetNewsAsync();
+                // The stories are collected first so that a failure part way through leaves the
+                // stories already on screen untouched.
+                var fetched = new List<News>();
                 foreach (News newsItem in news)
                 {
                     // Entity-encoded titles are decoded for display, e.g. "Q&amp;A" becomes "Q&A".
                     newsItem.Title = System.Web.HttpUtility.HtmlDecode(newsItem.Title);
+                    fetched.Add(newsItem);
+                }
+
+                NewsList.Clear();
+                foreach (News newsItem in fetched)
+                {
                     NewsList.Add(newsItem);
                 }
+                NewsLastUpdated = DateTime.Now;
+                IsNewsUnavailable = false;
             }
             catch (Exception e)
             {
-                // Items added before the failure stay in the list, so a partial feed can be shown.
+                // The stories from the previous load stay in the list and no partial feed is shown.
+                // The unavailable state is raised only when there is nothing to display at all.
+                IsNewsUnavailable = NewsList.Count == 0;
                 AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "HomePageViewModel.LoadNewsAsync()" } });
             }
             finally
             {
-                IsBusy = false;
-            }
-
+                _isLoadingNews = false;
+            }
         }
 
         private async void OnItemSelected(News selectedItem)
@@ -175,6 +254,13 @@
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
+            // A home screen left without any stories tries the feed again when it is shown, without
+            // holding up the sign-in below.
+            if (IsNewsUnavailable)
+            {
+                RefreshNewsAsync();
+            }
+
             IsBusy = true;
             try
             {
